Setting either the key or the initialization vector of a RijndaelCryptKey to null fails with a NullReferenceException, although the setters are meant to have a rule for null. Null should be accepted while the other part is set, and rejected with the usual CBIOS_INVALID_PARAMETER error when it would leave both parts null. Values of the wrong length must keep failing as they do today, so callers meet one kind of error.

Both setters begin by reading value.Length and only then, inside the branch for a length of 16, ask whether value is null. That inner question can never be answered yes: a null value has already thrown a NullReferenceException, and anything that gets into the branch is a real array. So the CBIOSException written for the case where both parts are null is dead code, and a caller that catches CBIOSException around an assignment misses the failure altogether. The comment in the EncryptionKey setter even records this order of events.

The unreachable condition still tells me what is intended. It rejects null only in combination with a null counterpart, which means a single null part is supposed to be allowed. I could turn every null into CBIOS_INVALID_PARAMETER, and that would be simpler, but it would drop the distinction the condition draws. I prefer to make the existing rule work: decide about null first, looking at the other property, and test the length only for a value that exists. The error code is the one both setters already use, so nothing new has to be learned by callers.

Take an object whose InitializationVector holds 16 bytes. Assigning null to EncryptionKey throws a NullReferenceException at present; with the new order the counterpart is found to be set and _key becomes null. If InitializationVector is null as well, the same assignment also throws a NullReferenceException today, and will throw CBIOSException with CBIOS_INVALID_PARAMETER. An array of 15 bytes goes to that same CBIOSException before and after, and an array of 16 bytes is stored before and after. The InitializationVector setter behaves as the mirror image, checking EncryptionKey.

The consequence to weigh is that a null assignment which used to fail can now succeed. Code in RFP reads Length on both EncryptionKey and InitializationVector, so an object with one part cleared would fail there later. I accept that, because the setters' own condition treats a half-filled pair as legitimate, and probably the constructor does too, which is worth checking. Clearing both parts one after the other stays impossible: the second assignment is refused, and since the throw comes before the field is written, the earlier value survives.

Tests should cover each property in both directions: null with the counterpart set, null with the counterpart null, and lengths of 0, 15, 16 and 17. For the rejected cases they should pin the exception type and confirm that the property still returns what it held before. The comments in both setters need rewording, since the one about the NullReferenceException becomes false; the remark that the constructor does not check length stays useful, so I keep it.

@@ -35,16 +35,16 @@
             }
             set
             {
-                // Both setters require exactly 16 bytes; a null value throws
-                // NullReferenceException at Length before the null check below.
-                if (value.Length == 16)
+                // Null clears the key, but only while an initialization vector is set;
+                // any other value must be exactly 16 bytes.
+                if (value == null)
                 {
-                    if (value == null && InitializationVector == null)
+                    if (InitializationVector == null)
                         throw new CBIOSException((uint)CBIOSErrorCode.CBIOS_INVALID_PARAMETER);
-                    _key = value;
                 }
-                else
+                else if (value.Length != 16)
                     throw new CBIOSException((uint)CBIOSErrorCode.CBIOS_INVALID_PARAMETER);
+                _key = value;
             }
         }
 
@@ -59,15 +59,16 @@
             }
             set
             {
-                // Same 16-byte rule as EncryptionKey; the constructor does not check length.
-                if (value.Length == 16)
+                // Same null and 16-byte rules as EncryptionKey, with the roles swapped;
+                // the constructor does not check length.
+                if (value == null)
                 {
-                    if (EncryptionKey == null && value == null)
+                    if (EncryptionKey == null)
                         throw new CBIOSException((uint)CBIOSErrorCode.CBIOS_INVALID_PARAMETER);
-                    _IV = value;
                 }
-                else
+                else if (value.Length != 16)
                     throw new CBIOSException((uint)CBIOSErrorCode.CBIOS_INVALID_PARAMETER);
+                _IV = value;
             }
         }
 
